The cable identification record can give the product family, which is the model number with bits 8 to 15 cleared. It offers no way to read what those cleared bits hold. Per the masks' names, they are the cable length and the year date. Callers that want those values have to repeat the mask arithmetic themselves. Each value should be readable directly from the record, as a small number.

Today `Family()` ANDs `ModelNumber` with `CableModels.CableLengthMask` and `CableModels.YearDateMask`. Its comment says those masks are 0xFFFFF0FF and 0xFFFF0FFF, so together they zero bits 15 to 8. The family is what is left. The bits that were thrown away carry real information, going by the mask names: one nibble is a cable length code and the other is a year date code. Nothing on the class exposes them. The service fills `ModelNumber` straight from the adapter's configuration items, so the raw value is in the object, but every consumer would have to know the mask layout to pull the two fields out.

I want two methods next to `Family()`, one for the cable length and one for the year date. Each returns the masked-off field shifted down to bit 0, so a caller gets a plain number rather than 0x600 or 0x5000. I keep them as methods rather than properties so they match `Family()` and `IsValid()`. They are computed from `ModelNumber` on every call, so they can never go stale after the setter runs.

The obvious shortcut is to hard-code shifts of 8 and 12. I don't do that. The order in the `Family()` comment probably matches the order in the code, but nothing here pins which constant is which value. A private helper instead takes a mask, inverts it to get the field bits, and finds the lowest set bit to use as the shift. It returns `(ModelNumber & ~mask) >> shift`. That stays correct whichever nibble each constant covers, and it keeps following the constants if they ever change. Its own safeguard is a mask of all ones: inverting it gives 0, and it returns 0 instead of looping forever.

For 0x12345678, `Family()` gives 0x12340078. If `CableLengthMask` is 0xFFFFF0FF, as the comment probably implies, its inverse is 0x00000F00, the field bits are 0x600 and the shift is 8, so `CableLength()` returns 6. `YearDate()` inverts 0xFFFF0FFF to 0x0000F000, takes 0x5000, shifts by 12 and returns 5. After `Reset()`, `ModelNumber` is 0, so both return 0. For the invalid marker 0xFFFFFFFF, both return 15, so callers should still check `IsValid()` first; the new methods don't try to second-guess that.

Nothing existing changes. The `ModelNumber` setter, `Family()`, `IsValid()` and `Reset()` keep their behaviour, and the service code that builds the record compiles as before. A test should set `ModelNumber` to 0x12345678 and check that the two methods return the nibbles at bits 8 to 11 and 12 to 15 matching their masks. It should also check that both return 0 after `Reset()` and 15 for 0xFFFFFFFF. Finally, it should confirm that `Family()` OR'd with each field shifted back up reproduces the original model number.

@@ -83,6 +83,24 @@
         }
 
         /// <summary>
+        /// Returns the cable length code held in the bits that Family() clears with
+        /// CableModels.CableLengthMask, shifted down so the field starts at bit 0.
+        /// </summary>
+        public uint CableLength()
+        {
+            return ExtractField(CableModels.CableLengthMask);
+        }
+
+        /// <summary>
+        /// Returns the year date code held in the bits that Family() clears with
+        /// CableModels.YearDateMask, shifted down so the field starts at bit 0.
+        /// </summary>
+        public uint YearDate()
+        {
+            return ExtractField(CableModels.YearDateMask);
+        }
+
+        /// <summary>
         /// An all-ones model number (0xFFFFFFFF) marks the record invalid; the zero left by Reset
         /// still passes.
         /// </summary>
@@ -103,6 +121,28 @@
             ProgramDate = 0;
             Checksum = 0;
         }
+
+        /// <summary>
+        /// Returns the bits of ModelNumber that the given mask clears, moved down to bit 0.
+        /// A mask that clears nothing gives 0.
+        /// </summary>
+        private uint ExtractField(uint mask)
+        {
+            uint field = ~mask;
+            if (field == 0)
+            {
+                return 0;
+            }
+
+            int shift = 0;
+            while ((field & 1) == 0)
+            {
+                field >>= 1;
+                shift++;
+            }
+
+            return (ModelNumber & ~mask) >> shift;
+        }
         #endregion Methods
     }
 }
